The diagnostics API can say whether the internet, the router or the wireless hardware switch is up right now, but offers no way to wait for one of them. After a repair, or after asking the user to flip the switch, each caller has to write its own polling loop, with its own pause, time limit and cancel handling.

Let callers wait for internet, router or wireless switch, with a time limit or without one, and give up early on request. They should learn whether the state was reached. Existing implementations and callers must keep working untouched.

The three checks concerned, IsConnectedToInternet, IsConnectedToRouter and IsWirelessHardwareSwitchOn, are plain methods that take nothing and return a bool. Each answers one question at one moment. That suits a status display, but a diagnostics flow often needs the next question too: has it come back yet? A link that was just repaired, or a switch the user was just asked to flip, probably takes a while to show up in the answer.

The need is already real in the program. The view model loops on !_cancelClicked && !_networkDiagnosticsAPI.IsWirelessHardwareSwitchOn(), which is a hand-written wait with a cancel flag. Any other screen wanting the same for router or internet would have to repeat that pattern and choose its own pause and limit. The rule for waiting on a check belongs next to the checks.

The obvious move is to declare three more members on the interface, but that breaks every class implementing it until each one gains the same loop. The waits need nothing an implementation knows beyond the existing checks, so I write them as extension methods on INetworkDiagnosticsAPI in the same namespace. A caller still writes api.WaitForRouter(...), any implementation gets the behaviour at once, and nobody has to supply new members.

The other candidate is the events, InternetConnectivityChanged and RouterConnectivityChanged. I do not build on them. They sit beside InitializeConnectivityNotifications and FinalizeConnectivityNotifications, so they probably stay silent until someone has initialised them, and a wait that quietly depends on that would hang for no apparent reason. The comment there also says the two events are not part of the cross-process contract. A change landing between the first check and the subscription would need care as well. Asking the check again every half second has none of these problems, and half a second is short enough for a person watching a screen.

The loop lives in one private helper, WaitUntil, which takes the check as a Func<bool>, and the three public methods only choose which check to pass. Cancellation comes in as a CancellationToken, and the pause is a wait on the token's handle rather than a sleep, so a cancel during the pause ends it immediately instead of after the rest of the interval. Cancelling returns false and does not throw. The methods answer whether the state was reached, and a caller who cancelled can look at its own token to tell that from a timeout.

Take a router that stays down and a limit of 1200 milliseconds. Today a caller gets one false from IsConnectedToRouter and nothing more. With WaitForRouter, and assuming the check itself is quick, it is asked at about 0, 500 and 1000 milliseconds. Then only 200 milliseconds remain, so the pause is shortened to that, the check runs one last time at about 1200, and the result is false. If the router comes up at 700 instead, the check at about 1000 sees it and the wait returns true without using the remaining time.

The edges need settling. A zero limit asks the check exactly once and returns its answer, because the check runs before the remaining time is examined. A negative limit means no limit, which follows the framework habit of treating minus one millisecond as infinite, and the view model's kind of wait, ending only on success or cancel, needs precisely that. A token that is already cancelled gives false without asking the check at all, the same order in which the view model tests its flag first. The limit is measured with a Stopwatch, so a change of the system clock does not stretch or cut it.

One limitation deserves to be stated in the comment. The limit cannot interrupt a check that is already running, so if a check itself takes several seconds, the wait can overrun by that much. The methods also block the calling thread, so a caller with a window has to run them on a background thread. I prefer saying this plainly to adding an asynchronous variant, since each of the three checks is a synchronous bool method and the waits should read the same way.

Besides the new class, the file needs System.Diagnostics for the Stopwatch and System.Threading for the token. The header comment should mention that waits exist, and the three checks should each point to their matching wait, because someone reading the interface would otherwise not learn of extension methods declared below it. No existing signature changes, so current calls compile and return what they do today. The view model's loop can move over later, and whether its surroundings suit a blocking call still has to be checked there.

Tests can use a small fake whose check returns a scripted series of answers. They should pin down that a first true returns at once, that false, false, true gives true after three calls, that a zero limit makes exactly one call, and that a cancelled token makes none. One more should cancel during an unlimited wait and expect a prompt false. It is also worth giving each public method a fake where only its own check is true, so that a mix-up between router and internet is caught.

@@ -1,12 +1,15 @@
 /*
  * Declares the whole network diagnostics surface: checks, repairs and toggles for LAN, WLAN and
- * WWAN, proxy, IP address, DNS and DHCP, plus change events. Most members return a bool and hand
+ * WWAN, proxy, IP address, DNS and DHCP, plus change events. NetworkDiagnosticsWaits adds waits
+ * that repeat a check until it holds. Most members return a bool and hand
  * data back through out parameters; the AutoFix members return a long instead, which ErrorCode
  * converts from implicitly and whose constants are grouped by area.
  * INetworkDiagnosticsServiceContract repeats a subset of these signatures for other processes and
  * leaves out every event.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using NetworkDiagnosticsAPI.Entities;
 
 namespace NetworkDiagnosticsAPI
@@ -17,12 +20,14 @@
     public interface INetworkDiagnosticsAPI
     {
         /// <summary>
-        /// Internet Connectivity Diagnostics
+        /// Internet Connectivity Diagnostics. IsConnectedToInternet answers for the moment of the
+        /// call; use WaitForInternet to wait for the connection.
         /// </summary>
         bool IsConnectedToInternet();
         bool GetNetworkCategoryInfo(out NetworkCategoryInfo[] networkCategoryInfo);
         /// <summary>
-        /// Router Connectivity Diagnostics
+        /// Router Connectivity Diagnostics. IsConnectedToRouter answers for the moment of the
+        /// call; use WaitForRouter to wait for the connection.
         /// </summary>
         bool IsConnectedToRouter();
         bool GetNetworkAdpterInfo(out AdapterInfo[] adapterInfoList);
@@ -84,6 +89,10 @@
         bool IsWWANActivated();
         long AutoFixWWAN();
 
+        /// <summary>
+        /// Answers for the moment of the call; use WaitForWirelessHardwareSwitch to wait until the
+        /// switch is on.
+        /// </summary>
         bool IsWirelessHardwareSwitchOn();
         /// <summary>
         /// These two are also operations of the cross-process contract, while the two events below
@@ -94,4 +103,54 @@
         event EventHandler<ConnectivityChangedArgs> InternetConnectivityChanged;
         event EventHandler<ConnectivityChangedArgs> RouterConnectivityChanged;
     }
+
+    /// <summary>
+    /// Waits built on the checks of INetworkDiagnosticsAPI. Each returns true as soon as its check
+    /// holds, and false when the timeout runs out or the wait is cancelled. A zero timeout checks
+    /// once; a negative timeout waits until cancelled. The calling thread is blocked meanwhile, and
+    /// a check that is already running is not interrupted by the timeout.
+    /// </summary>
+    public static class NetworkDiagnosticsWaits
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        public static bool WaitForInternet(this INetworkDiagnosticsAPI api, TimeSpan timeout, CancellationToken cancellation)
+        {
+            return WaitUntil(api.IsConnectedToInternet, timeout, cancellation);
+        }
+
+        public static bool WaitForRouter(this INetworkDiagnosticsAPI api, TimeSpan timeout, CancellationToken cancellation)
+        {
+            return WaitUntil(api.IsConnectedToRouter, timeout, cancellation);
+        }
+
+        public static bool WaitForWirelessHardwareSwitch(this INetworkDiagnosticsAPI api, TimeSpan timeout, CancellationToken cancellation)
+        {
+            return WaitUntil(api.IsWirelessHardwareSwitchOn, timeout, cancellation);
+        }
+
+        private static bool WaitUntil(Func<bool> check, TimeSpan timeout, CancellationToken cancellation)
+        {
+            bool unlimited = timeout < TimeSpan.Zero;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!cancellation.IsCancellationRequested)
+            {
+                if (check())
+                    return true;
+
+                TimeSpan pause = PollInterval;
+                if (!unlimited)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                // Waiting on the token instead of sleeping lets a cancel end the pause at once.
+                cancellation.WaitHandle.WaitOne(pause);
+            }
+            return false;
+        }
+    }
 }
